Spawning the end-of-level and town portals does more engine work than it needs to. Every portal looks up the same "portal" resource by path again, and reads its spawn spot's position twice. These calls can run several times in one frame when a level ends. The spawn should do that work once, and portals must keep the same positions, biomes, slots and network messages.

Both spawn methods repeat the same costly calls for each portal. SpawnTownPortal creates two portals, in slots 1 and 3. SpawnEndPortal creates three, in slots 0 to 2. Every Network.Instantiate call passes its own `(GameObject)Resources.Load("portal")`, so a single end-portal spawn does three path lookups for the same asset, and the town spawn does two. Building the position also walks `spawnSpot[i].transform.position` twice, once for x and once for y. That means two native transform accesses and two position reads for each portal, where one would give the same value. All of this runs in the same frame that sends the Activate and Set RPCs, so the repeated work lands right when the level ends.

I plan to load the prefab once into a local at the top of each spawn and pass that local to every Network.Instantiate in that call. I also plan to read the spot position once into a Vector3 for each portal and build the raised position from its x and y. I am deliberately not putting the prefab in a static or instance field. A per-call local keeps the current lifetime: the asset is fetched fresh each time a spawn runs, so nothing survives a scene change or an asset unload. The extra savings from a field would be small next to the lookups already saved inside one call.

The results must stay exactly the same. The position is still `new Vector3(x, y + 1.2f, 0f)` from the spot, with z forced to 0 as the existing comment says, so that comment remains true. The biome rolls in SpawnEndPortal still happen in their own loop before any portal is instantiated, so the order of Random.Range calls does not change. Slot 3 in the town spawn still gets 98, and slot 1 still gets SpawnerScript.curBiome. If the "portal" resource is missing, the cast yields null and Network.Instantiate fails just as it does today. The only difference is that this happens after one lookup instead of several. The RPC names, modes and arguments do not change, so neither the network protocol nor the buffered Set data changes.

As an example, take spawnSpot[1] at (4, 2, 5) in the town spawn. The present lines instantiate at (4, 3.2, 0) after two Resources.Load calls across the method and two position reads for that spot. The new lines instantiate at the same (4, 3.2, 0) after a single Resources.Load for the method and one position read. For the end spawn with three spots, the count of Resources.Load calls drops from three to one, and position reads drop from six to three.

A test should confirm two things. First, each endPortal slot ends up at the spot position plus 1.2 on y with z at 0, for both spawn methods. Second, endPortalUA[i] is still the first child of the matching portal and receives Set with the same biome and slot index as before.

@@ -26,14 +26,18 @@
         int[] portalBiomes = new int[4];
         portalBiomes[3] = 98;
         portalBiomes[1] = SpawnerScript.curBiome;
+        // The prefab is looked up once and shared by both portals.
+        GameObject portalPrefab = (GameObject)Resources.Load("portal");
         // The portal is raised 1.2 units above the spot, and z is forced to 0.
-        GameScript.endPortal[1] = (GameObject)Network.Instantiate((GameObject)Resources.Load("portal"), new Vector3(spawnSpot[1].transform.position.x, spawnSpot[1].transform.position.y + 1.2f, 0f), Quaternion.identity, 0);
+        Vector3 spot = spawnSpot[1].transform.position;
+        GameScript.endPortal[1] = (GameObject)Network.Instantiate(portalPrefab, new Vector3(spot.x, spot.y + 1.2f, 0f), Quaternion.identity, 0);
         GameScript.endPortalUA[1] = GameScript.endPortal[1].transform.GetChild(0).gameObject;
         // Activate is sent unbuffered. Set is buffered, so players who join later still receive
         // the biome and slot index.
         GameScript.endPortal[1].GetComponent<NetworkView>().RPC("Activate", RPCMode.All);
         GameScript.endPortalUA[1].GetComponent<NetworkView>().RPC("Set", RPCMode.AllBuffered, portalBiomes[1], 0, 1);
-        GameScript.endPortal[3] = (GameObject)Network.Instantiate((GameObject)Resources.Load("portal"), new Vector3(spawnSpot[3].transform.position.x, spawnSpot[3].transform.position.y + 1.2f, 0f), Quaternion.identity, 0);
+        spot = spawnSpot[3].transform.position;
+        GameScript.endPortal[3] = (GameObject)Network.Instantiate(portalPrefab, new Vector3(spot.x, spot.y + 1.2f, 0f), Quaternion.identity, 0);
         GameScript.endPortalUA[3] = GameScript.endPortal[3].transform.GetChild(0).gameObject;
         GameScript.endPortal[3].GetComponent<NetworkView>().RPC("Activate", RPCMode.All);
         GameScript.endPortalUA[3].GetComponent<NetworkView>().RPC("Set", RPCMode.AllBuffered, portalBiomes[3], 0, 3);
@@ -50,9 +54,12 @@
             portalBiomes[i] = GetPotentialBiome(curBiome);
         }
         portalBiomes[3] = 98;
+        // The prefab is looked up once for all three portals instead of once per portal.
+        GameObject portalPrefab = (GameObject)Resources.Load("portal");
         for (int i = 0; i < 3; i++)
         {
-            GameScript.endPortal[i] = (GameObject)Network.Instantiate((GameObject)Resources.Load("portal"), new Vector3(spawnSpot[i].transform.position.x, spawnSpot[i].transform.position.y + 1.2f, 0f), Quaternion.identity, 0);
+            Vector3 spot = spawnSpot[i].transform.position;
+            GameScript.endPortal[i] = (GameObject)Network.Instantiate(portalPrefab, new Vector3(spot.x, spot.y + 1.2f, 0f), Quaternion.identity, 0);
             GameScript.endPortalUA[i] = GameScript.endPortal[i].transform.GetChild(0).gameObject;
             GameScript.endPortal[i].GetComponent<NetworkView>().RPC("Activate", RPCMode.All);
             GameScript.endPortalUA[i].GetComponent<NetworkView>().RPC("Set", RPCMode.AllBuffered, portalBiomes[i], 0, i);
